AddTasks finds out that a configured task is unsupported only when it reaches it. By then the earlier tasks are already on the saga builder and their configurations may already carry the tenant code. The exception names just the service, so the rejected command is a guess, and a second bad task stays hidden until the first is fixed.

Check the whole list first. If any task is unsupported, leave the builder and the configurations untouched and throw one ArgumentException that gives every such task's position, service and command, plus the commands that service supports. Valid lists must build as today.

AddTasks does two jobs in one loop. For each configuration it picks a strategy, throws if there is none, writes the tenant code into Parameters when the saga has one, and then calls AddTask on the strategy. Because selection and application alternate, a failure at any position after the first arrives when the builder already holds earlier tasks. The caller gets an exception and also a half-filled builder, and nothing in the exception says how far the loop got.

Take two configurations: Communication with no command, then CRUD with Delete. In the present code the first resolves to AddEmailTask and is applied at once. The second matches no strategy and has no default, so the method throws "Task could no be created for service CRUD". That text leaves out Delete, which is the part that is wrong, since the comment above the check says CRUD works with Upsert. If a third entry were also unsupported, nobody would learn of it until the second was corrected and the list was run again.

The cure is to split the loop in two. The first pass keeps the existing selection rules exactly as they stand and only records results: either a pair of configuration and strategy, or a description of the problem. Between the passes I throw if there is any problem. The second pass walks the recorded pairs in their original order, writes the tenant code and calls AddTask. With the same two configurations the builder now receives nothing, and the message reads "Tasks could not be created: task 2 (service 'CRUD', command 'Delete', supported commands: Upsert)".

I considered keeping the single loop and undoing the tasks already added when something fails. That would need a way to remove tasks from SagaBuilder, and it would also have to restore whatever TenantCode value each Parameters held before it was overwritten. Not starting until everything has resolved is simpler and leaves nothing to undo. Running the lookup once to validate and again to apply is another option, but it would enumerate taskConfigurations twice, which goes wrong for a sequence that can be read only once or that builds new objects each time. Holding the pairs in a list avoids that and keeps it to one enumeration.

The list of supported commands comes from the strategies themselves, through ServiceName and DefaultCommandName, so it cannot drift from what selection really accepts. I skip empty command names, because a blank entry in the list would help nobody. A service that no strategy knows produces an empty list, and there the message says that no commands are available for this service. For a misspelt service name that is the useful hint. The commands appear in the order of the strategy array, and I say so in the comment that already explains why that order matters.

The position counts from one and is derived from the two lists: every configuration already handled sits in exactly one of them, so their combined count plus one is the current position. It earns its place when a saga has several tasks for the same service, where service and command alone might not tell two entries apart.

A few differences follow for callers. The exception type stays ArgumentException, but its text changes, so code that compares the old wording would need adjusting; I think that is unlikely, though it is worth a search. A lazy sequence is now read to its end before the first AddTask runs. If one task is unsupported and an earlier one would have failed inside its own AddTask, the unsupported one is now reported first. An exception thrown by AddTask itself can still leave a partly filled builder, because only strategy selection is checked ahead; the strategies' own parsing is probably where such failures arise, and this work does not reach into them.

For a list where everything resolves, the result is the same. The same strategies are chosen, they are applied in the same order, and the tenant code is still written just before each AddTask, so the strategy sees it in Parameters. An empty list produces no pairs and no problems and returns the builder as it came in.

Tests should pin down the failure case first: a valid Communication entry followed by CRUD with Delete must throw, leave the builder without tasks, and leave the first entry's Parameters without a TenantCode when the saga has one. A second test should use two unsupported entries, one with an unknown service, and check that both positions appear in one message. A third should confirm that a fully valid list keeps its task order and receives the tenant code.

@@ -1,8 +1,9 @@
 /*
  * Turns saga task configurations into tasks on a SagaBuilder. For each configuration it picks one
  * strategy from a fixed list and lets that strategy append the task. Selection first matches
- * service and command name, then falls back to the service's default strategy, and throws when
- * neither exists.
+ * service and command name, then falls back to the service's default strategy. All configurations
+ * are resolved before the first task is added; when any of them has no strategy, one exception
+ * describes them all and the builder is left as it was.
  */
 using TELTATRO.Messaging.Core.Workflow.BuilderStrategies;
 using TELTATRO.Messaging.Core.Workflow.Configuration;
@@ -17,7 +18,8 @@
         /// <summary>
         /// One shared instance of each strategy serves every call. Because lookups use
         /// FirstOrDefault, this order decides ties; for example, AddEmailTask comes before
-        /// AddBuildDocumentAndSendEmailTask for Communication.
+        /// AddBuildDocumentAndSendEmailTask for Communication. Error messages list the commands of
+        /// a service in this order too.
         /// </summary>
         private static readonly IEnumerable<IAddTaskToSagaStrategy> _addTaskToSagaStrategies = new IAddTaskToSagaStrategy[]
         {
@@ -34,8 +36,18 @@
             new AddUserNotificationTask(),
         };
 
+        /// <summary>
+        /// Adds one task per configuration, in the given order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more configurations have no matching strategy. No task has been added and no
+        /// configuration has been changed in that case.
+        /// </exception>
         public static SagaBuilder AddTasks(this SagaBuilder sagaBuilder, IEnumerable<SagaTaskConfiguration> taskConfigurations)
         {
+            var resolvedTasks = new List<KeyValuePair<SagaTaskConfiguration, IAddTaskToSagaStrategy>>();
+            var problems = new List<string>();
+
             foreach (var taskConfiguration in taskConfigurations)
             {
                 // An empty CommandName takes the first strategy for the service, so Communication
@@ -48,12 +60,26 @@
                 strategy = strategy == null ?  _addTaskToSagaStrategies.FirstOrDefault(x => x.ServiceName == taskConfiguration.ServiceName && x.IsDefaultTaskForService) : strategy;
                 
                 // Reached when no strategy names the command and none is the service default. For
-                // example, CRUD with any command other than Upsert ends here.
+                // example, CRUD with any command other than Upsert ends here. The problem is only
+                // noted, so that the remaining configurations are checked as well.
                 if(strategy == null)
                 {
-                    throw new ArgumentException($"Task could no be created for service {taskConfiguration.ServiceName}");
+                    problems.Add(DescribeUnsupportedTask(resolvedTasks.Count + problems.Count + 1, taskConfiguration));
+                    continue;
                 }
 
+                resolvedTasks.Add(new KeyValuePair<SagaTaskConfiguration, IAddTaskToSagaStrategy>(taskConfiguration, strategy));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Tasks could not be created: " + string.Join("; ", problems));
+            }
+
+            foreach (var resolvedTask in resolvedTasks)
+            {
+                var taskConfiguration = resolvedTask.Key;
+                var strategy = resolvedTask.Value;
 
                 //set the tenant code parameter if it is present!
                 if (!string.IsNullOrEmpty(sagaBuilder.Saga?.TenantCode))
@@ -70,5 +96,17 @@
             }
             return sagaBuilder;
         }
+
+        private static string DescribeUnsupportedTask(int position, SagaTaskConfiguration taskConfiguration)
+        {
+            var supportedCommands = _addTaskToSagaStrategies.Where(x => x.ServiceName == taskConfiguration.ServiceName && !string.IsNullOrEmpty(x.DefaultCommandName))
+                                                            .Select(x => x.DefaultCommandName)
+                                                            .ToList();
+
+            string commands = supportedCommands.Any() ? "supported commands: " + string.Join(", ", supportedCommands)
+                                                      : "no commands are available for this service";
+
+            return $"task {position} (service '{taskConfiguration.ServiceName}', command '{taskConfiguration.CommandName}', {commands})";
+        }
     }
 }
